A rent measurement row stores whatever it is given, and nothing in it notices when its columns contradict each other. A reference period that ends before it starts, a distribution or rent percentage outside 0 to 100, a tax larger in size than the rent total, or an order or invoice number or total with no link id all pass silently into rent distribution. A row should be able to say whether its figures agree and list every contradiction in Portuguese, using the column captions. Reading and setting columns must work as today, with no value refused.

The row is a flat set of columns, and each property I am concerned with is a thin pair: the getter reads the field through a typed call and the setter assigns the field's Value. The comments are candid about what follows from that. The one on the reference date fields says nothing in the class checks that the initial date falls before the final one, and the one on ReferenceDateInitial says both dates are stored as given with no ordering check.

That matters because the row is more than display data. The distribution service takes the business place for its billing calculation from it and asks it whether the provision type is centralized. If the row contradicts itself, the first sign is probably a wrong document, well after the moment when somebody could have corrected the source.

The cause is simply that no code owns the relations between columns. The dates, the percentages, the rent total with its tax, and the order and invoice groups are all independent values, so every consumer that cares would have to restate the same comparisons. The row is the one place that holds both sides of each comparison, so I put the knowledge there.

The obvious alternative is to make the setters refuse bad values. I reject that. A row is filled one column at a time, so setting the initial date of a later period before its final date would fail halfway through a perfectly good load. Throwing would also break callers that today can load and show a bad row, and showing it is how someone finds the mistake. So the setters stay untouched and the checks are questions asked of a row that is already filled.

I also don't want new columns for the outcome. The class derives from TableAdapter, and its fields probably take part in query mapping, so an extra field could reach places that have nothing to do with checking. Plain methods carry no such risk, and the class already answers the centralized and sprayed questions that way.

Each rule sits beside the columns it reads. IsReferencePeriodOrdered compares calendar days and ignores the time part, because the fields are DateTime and a period that starts and ends on one day should pass even if the initial value carries a later hour. With an initial date of 31 March 2024 and a final date of 1 March 2024, the present class returns both dates and says nothing; the new method returns false, and the list gains a sentence giving the final date as 01/03/2024 and the initial one as 31/03/2024 where the culture's date separator is a slash.

The two percentage checks share one helper that accepts zero to one hundred inclusive. I keep the range that wide deliberately. A zero share is a legitimate figure, and if some source stores a fraction such as 0.25 it still passes, so the rule flags only what cannot be a share under either reading. A PercentageRent of 120 is returned today without remark; afterwards it yields a message with its caption, the value 120 and the accepted range.

For the tax I compare sizes rather than signed values. A plain test that TaxSum is at most RentTotal would flag a reversal of minus 100 with zero tax, since zero is greater than minus 100. With absolute values that row passes, while a RentTotal of 100 and a TaxSum of 150 fails, as does minus 100 with minus 150. The price is that rent and tax of opposite signs are not flagged. I accept that, because nothing here tells me such a row is wrong.

The order and invoice groups have the same shape, so one helper serves both. It passes when the link id is set, or when both the document entry and the document total are zero. An order with link id 0, entry 4711 and total 500 is therefore reported, while a row with no order yet, where all three are zero, is fine. I don't require a linked document to carry an entry, because a link record may well exist before its document is issued.

I stop at rules that the columns support by themselves. It is tempting to demand that DistributionValue follow from DistributionPrct, or that RentTotal follow from PercentageRent, but I don't know the base each percentage applies to, and a guessed formula would flag good rows. Comparing the invoice's partner or date with the order's has the same problem. A check that cries wolf soon gets ignored, so fewer, certain rules are better.

GetInconsistencies runs all six checks and collects every failure instead of stopping at the first, so whoever corrects a row sees the whole list at once. The order is fixed: period, distribution percentage, rent percentage, tax, order, invoice. IsConsistent is just an empty list, which means the yes or no answer cannot drift from the detail. The messages take their column names from FieldsDescription, so they should match the headings a user reads wherever those captions serve as headings.

One assumption has to be checked: a column that a query leaves out should read as zero, or as the minimum date. The tax range test in the invoice service, which treats a zero TaxValueRangeId as undefined, suggests that for ints. If it holds for the rest, an unloaded pair of dates compares equal and unloaded amounts pass. A query that fetches a document's entry without its link id would be flagged, however, so a consumer should ask only rows that carry the full group.

Two comments become false and need rewording, the field comment and the property comment on the reference dates; the summary at the top of the file should mention the new group of methods too. The remark on the rent and tax columns remains accurate, since the tax is compared but still not subtracted from anything. System.Collections.Generic has to be imported for the list type.

Tests should pin the boundaries: a one-day period, percentages of exactly 0 and 100 and just past each end, tax equal to rent, and a reversal with zero tax. They should cover each document group with no data, with a link id only, and with an entry or a total but no link id. One row that breaks everything should give six messages in the stated order, and the column values should read the same before and after the call. Message text follows the current culture for decimal and date separators, so a test comparing whole sentences should set the culture first.

@@ -5,12 +5,15 @@
  * type or an integer, so the three lists stay aligned member by member. Each getter reads its
  * field through a typed Get call and each setter assigns the field's Value, so the row's state
  * lives only in those field objects. Enum properties wrap int ones, and the interface methods at
- * the end report DocTotal as the document total.
+ * the end report DocTotal as the document total. The consistency methods compare stored columns
+ * with each other and GetInconsistencies lists the contradictions in Portuguese; they never change
+ * or refuse a value.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Billings.Interfaces;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -174,8 +177,8 @@
         readonly private TableAdapterField m_MeasurementId = new TableAdapterField(FieldsName.MeasurementId, FieldsDescription.MeasurementId, DbType.Int32);
         readonly private TableAdapterField m_CompanyId = new TableAdapterField(FieldsName.CompanyId, FieldsDescription.CompanyId, DbType.Int32);
         /// <summary>
-        /// The two reference dates use DbType.DateTime; nothing in this class checks that the
-        /// initial date falls before the final one.
+        /// The two reference dates use DbType.DateTime; the fields accept any pair of dates, and
+        /// IsReferencePeriodOrdered below tells whether the initial one falls after the final one.
         /// </summary>
         readonly private TableAdapterField m_ReferenceDateInitial = new TableAdapterField(FieldsName.ReferenceDateInitial, FieldsDescription.ReferenceDateInitial, DbType.DateTime);
         readonly private TableAdapterField m_ReferenceDateFinal = new TableAdapterField(FieldsName.ReferenceDateFinal, FieldsDescription.ReferenceDateFinal, DbType.DateTime);
@@ -323,7 +326,8 @@
 
         /// <summary>
         /// Start of the reference period; paired with ReferenceDateFinal, and both are stored as
-        /// given with no ordering check in this class.
+        /// given. A reversed period is not refused by the setters, only reported by
+        /// IsReferencePeriodOrdered.
         /// </summary>
         public DateTime ReferenceDateInitial
         {
@@ -336,6 +340,13 @@
             get { return m_ReferenceDateFinal.GetDateTime(); }
             set { m_ReferenceDateFinal.Value = value; }
         }
+
+        /// <summary>
+        /// True when the reference period does not end before it starts. Only calendar days are
+        /// compared, so a period that starts and ends on the same day is ordered whatever the time
+        /// parts hold.
+        /// </summary>
+        public bool IsReferencePeriodOrdered() => ReferenceDateInitial.Date <= ReferenceDateFinal.Date;
 
         public DateTime RentMeasurementDueDate
         {
@@ -406,6 +417,12 @@
         }
 
         /// <summary>
+        /// True when DistributionPrct lies between 0 and 100, both included. DistributionValue is
+        /// not compared with it, because the base the percentage applies to is not known here.
+        /// </summary>
+        public bool IsDistributionPrctInRange() => IsPercentage(DistributionPrct);
+
+        /// <summary>
         /// Product columns: the link record id, then the product's id, code and name, followed by
         /// its Weight and TransferValue amounts.
         /// </summary>
@@ -493,6 +510,11 @@
             set { m_PercentageRent.Value = value; }
         }
 
+        /// <summary>
+        /// True when PercentageRent lies between 0 and 100, both included.
+        /// </summary>
+        public bool IsPercentageRentInRange() => IsPercentage(PercentageRent);
+
         public decimal RentTotal
         {
             get { return m_RentTotal.GetDecimal(); }
@@ -504,6 +526,12 @@
             get { return m_TaxSum.GetDecimal(); }
             set { m_TaxSum.Value = value; }
         }
+
+        /// <summary>
+        /// True when the tax is not larger than the rent total it belongs to. Sizes are compared
+        /// without their signs, so a negative rent total with no tax is accepted.
+        /// </summary>
+        public bool IsTaxSumWithinRentTotal() => Math.Abs(TaxSum) <= Math.Abs(RentTotal);
 
         public int RentMeasurementBeneficiaryStatus
         {
@@ -585,6 +613,13 @@
         }
 
         /// <summary>
+        /// False when the row carries an order DocEntry or total but no order link id. A row
+        /// without any order data is accepted, and so is a link id whose DocEntry is still zero.
+        /// </summary>
+        public bool IsOrderDataLinked() =>
+            IsDocumentDataLinked(RentMeasurementOrderId, RentMeasurementOrderDocEntry, RentMeasurementOrderDocTotal);
+
+        /// <summary>
         /// Invoice link id; the invoice properties mirror the order ones type for type, each over
         /// its own field.
         /// </summary>
@@ -639,6 +674,12 @@
             get { return m_RentMeasurementInvoiceDocTotal.GetDecimal(); }
             set { m_RentMeasurementInvoiceDocTotal.Value = value; }
         }
+
+        /// <summary>
+        /// Same rule as IsOrderDataLinked, applied to the invoice columns.
+        /// </summary>
+        public bool IsInvoiceDataLinked() =>
+            IsDocumentDataLinked(RentMeasurementInvoiceId, RentMeasurementInvoiceDocEntry, RentMeasurementInvoiceDocTotal);
 
         /// <summary>
         /// Alternate contract number, stored as text and read with GetString.
@@ -702,5 +743,93 @@
         /// return false, so each is not simply the other's negation.
         /// </summary>
         public bool IsClassificationProvisionTypeSprayed() => ClassificationProvisionTypeEnum.Sprayed.Equals(ClassificationProvisionTypeEnum);
+
+        /// <summary>
+        /// Upper end of the range accepted for the percentage columns; the lower end is zero.
+        /// </summary>
+        private const decimal MaxPercentage = 100m;
+
+        /// <summary>
+        /// True when none of the consistency checks finds a contradiction in this row.
+        /// </summary>
+        public bool IsConsistent() => GetInconsistencies().Count == 0;
+
+        /// <summary>
+        /// Runs every consistency check and returns one Portuguese message per failed check, always
+        /// in the same order: period, distribution percentage, rent percentage, tax, order and
+        /// invoice. The list is empty when the row is consistent. Column names in the messages come
+        /// from FieldsDescription, and numbers and dates follow the current culture.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (!IsReferencePeriodOrdered())
+            {
+                inconsistencies.Add(string.Format(
+                    "{0} ({1:dd/MM/yyyy}) anterior a {2} ({3:dd/MM/yyyy}).",
+                    FieldsDescription.ReferenceDateFinal,
+                    ReferenceDateFinal,
+                    FieldsDescription.ReferenceDateInitial,
+                    ReferenceDateInitial));
+            }
+
+            if (!IsDistributionPrctInRange())
+            {
+                inconsistencies.Add(DescribePercentageOutOfRange(FieldsDescription.DistributionPrct, DistributionPrct));
+            }
+
+            if (!IsPercentageRentInRange())
+            {
+                inconsistencies.Add(DescribePercentageOutOfRange(FieldsDescription.PercentageRent, PercentageRent));
+            }
+
+            if (!IsTaxSumWithinRentTotal())
+            {
+                inconsistencies.Add(string.Format(
+                    "{0} ({1:0.00####}) excede {2} ({3:0.00####}).",
+                    FieldsDescription.TaxSum,
+                    TaxSum,
+                    FieldsDescription.RentTotal,
+                    RentTotal));
+            }
+
+            if (!IsOrderDataLinked())
+            {
+                inconsistencies.Add(DescribeUnlinkedDocument(
+                    FieldsDescription.RentMeasurementOrderDocEntry,
+                    RentMeasurementOrderDocEntry,
+                    FieldsDescription.RentMeasurementOrderDocTotal,
+                    RentMeasurementOrderDocTotal,
+                    FieldsDescription.RentMeasurementOrderId));
+            }
+
+            if (!IsInvoiceDataLinked())
+            {
+                inconsistencies.Add(DescribeUnlinkedDocument(
+                    FieldsDescription.RentMeasurementInvoiceDocEntry,
+                    RentMeasurementInvoiceDocEntry,
+                    FieldsDescription.RentMeasurementInvoiceDocTotal,
+                    RentMeasurementInvoiceDocTotal,
+                    FieldsDescription.RentMeasurementInvoiceId));
+            }
+
+            return inconsistencies;
+        }
+
+        private static bool IsPercentage(decimal value) => value >= decimal.Zero && value <= MaxPercentage;
+
+        /// <summary>
+        /// Shared by the order and invoice groups: DocEntry and total may only be filled when the
+        /// link id is filled too.
+        /// </summary>
+        private static bool IsDocumentDataLinked(int linkId, int docEntry, decimal docTotal) =>
+            linkId != 0 || (docEntry == 0 && docTotal == decimal.Zero);
+
+        private static string DescribePercentageOutOfRange(string caption, decimal value) =>
+            string.Format("{0} ({1:0.######}) fora do intervalo de 0 a {2}.", caption, value, MaxPercentage);
+
+        private static string DescribeUnlinkedDocument(string docEntryCaption, int docEntry, string docTotalCaption, decimal docTotal, string linkCaption) =>
+            string.Format("{0} {1} com {2} {3:0.00####} sem {4}.", docEntryCaption, docEntry, docTotalCaption, docTotal, linkCaption);
     }
 }
